The dashboard has ShiftUp and ShiftDown objects that can be assigned in the scene, but nothing ever turns them on or off, so the player gets no cue about when to change gear. We want them to work as shift lights. The up light should show when engine RPM nears the limit, and the down light when RPM falls low in any gear above first. Both should stay dark while reversing and for a moment after a gear change. The thresholds should be adjustable, and the hints should be easy to switch off. Scenes that leave either object unassigned must keep working.

The UI component already reads all the data a shift light needs. Every frame RPMneedle divides CarControl.EngineRPM by CarControl.MaxEngineRPM to turn the needle. Geardigit reads CarControl.CurrentGear and shows "R" while Reversing is set. Shift forwards gear changes to the car. The two public GameObject fields ShiftUp and ShiftDown, however, are declared and never touched. Whatever state they have in the scene is the state they keep, so a manual-shifting player has no cue beyond reading the needle.

I want one per-frame method that works out whether each hint should be visible and applies the result. A natural place for it is Update, after InputControl. InputControl is where Reversing flips on and where CurrentGear is forced to 0 for reverse. Running the hints after it means they reflect the frame's final state rather than lagging one frame behind. The returns inside InputControl only leave that method, so they cannot skip the new call.

The rule is based on the fraction of the RPM range, EngineRPM / MaxEngineRPM. The needle code already uses this ratio, and it makes the thresholds independent of the individual car. Up is shown when the fraction is above ShiftUpRPMFraction, defaulting to 0.9. Down is shown when the fraction is below ShiftDownRPMFraction, defaulting to 0.35, and CurrentGear is above 0. Index 0 is what Geardigit displays as "1", and there is nothing lower to shift into from there. I also make down require that up is not shown. With sane settings the two can never both be true, but this keeps a misconfigured pair of fractions from lighting both at once.

I could compare against fixed RPM values, as the non-turbo flame check in InputControl does with 6000. But a fixed number would be wrong for any car whose MaxEngineRPM differs much from that. The needle already treats MaxEngineRPM as full scale, so fractions fit how the dashboard reads.

Suppressing the top-gear up hint would need the car's gear count. The UI does not use that anywhere, and I won't guess at a member of the controller that this component does not already call. So at the top gear the up light will still show near the limit. I accept that for now, and it is probably worth revisiting once the gear count is read here for another reason.

Reversing hides both hints. In reverse InputControl pins CurrentGear to 0 and sends the brake as negative throttle, so up or down hints would mean nothing there.

The less obvious problem is the moment right after a shift. An upshift from near the limit drops the RPM sharply, and it could briefly cross below the down threshold or flicker around the up threshold before settling. To avoid that, Shift sets a hold timer to ShiftHintHoldTime, 0.5 seconds by default. The new method counts the timer down with Time.deltaTime and keeps both hints hidden until it runs out. The Q and E keys in KeyInput go through Shift, and the method callers invoke directly is also Shift, so one assignment covers every way of shifting. Shift's signature and its up-or-down behaviour stay as they are.

ShiftUp and ShiftDown have been unused until now, so scenes may well leave them unassigned. If I called SetActive on a missing reference every frame, Update would throw on every frame. That is worse than having no hints. I therefore route both through a small helper that skips a hint object that is not assigned, using Unity's implicit bool as the code already does for CarControl in OnEnable. The same helper only calls SetActive when activeSelf differs from the wanted state, which avoids redundant activation calls each frame.

ShowShiftHints, defaulting to true, lets a scene turn the feature off entirely. When it is false the method still drives both hints to hidden rather than leaving them in whatever state they had. That matches the intent of "off" and matches how a hidden boost gauge is handled.

OnEnable should start from a clean state. The component is re-enabled when a car is assigned, after CarControl is set and the GameObject is activated. So on enable I clear the hold timer and hide both hints. I do this before the early return for a missing CarControl, because hiding the hints does not depend on the car. The existing comment about the boost gauge keeping its state without a CarControl stays true, since that code is unchanged.

For example, take a car with MaxEngineRPM 7000 at EngineRPM 6500 in the gear shown as "3". The fraction is about 0.93. Today nothing happens to either object. With the new lines ShiftUp becomes active and ShiftDown stays inactive. Now the player presses Q: Shift sets the timer to 0.5, both hints go dark for half a second, and then they are evaluated again at the new RPM. Cruising at 2000 RPM in that same gear gives a fraction of about 0.29, which is below 0.35 with CurrentGear above 0, so ShiftDown shows. At 2000 RPM in first gear, CurrentGear is 0 and neither hint shows.

Comments need to follow the code. The file header describes what Update does and now should mention the hints. The ShiftUp and ShiftDown fields get short documentation saying they are optional and driven by RPM. The comment in Shift says any value other than 1 shifts down, which remains true, and I add a note that either direction starts the hold.

A test should pin down a few things. With no hint objects assigned, Update runs without exceptions. Above the up fraction only ShiftUp is active. Below the down fraction in a gear above first only ShiftDown is active, and in first gear neither is. Both are hidden while Reversing and for ShiftHintHoldTime after calling Shift with either 1 or 0. Setting ShowShiftHints to false hides both. The existing scripted calls to Shift, Steer, HandBrake and ResetCar keep working, because no public member changes shape. The only new public members are the four settings fields, and they have defaults.

Nothing here touches the input path to Vehiclecontroller, the exhaust logic or the needle lerps, so driving behaviour is unchanged. The only visible difference is the two hint objects now switching on and off.

@@ -2,7 +2,9 @@
  * Shows a car's dashboard and turns player input into car commands every frame. Arrow keys, or the
  * public Throttle, Brake, Steer, Shift and HandBrake methods, store input. Update redraws the RPM
  * and boost needles and the gear, RPM and speed text, then InputControl passes the stored input to
- * CarControl.Vehiclecontroller. ExhaustTimer counts the seconds the throttle is held, and
+ * CarControl.Vehiclecontroller, and finally ShiftIndicator shows the ShiftUp or ShiftDown hint from
+ * the engine RPM, hiding both while reversing and briefly after each shift. ExhaustTimer counts the
+ * seconds the throttle is held, and
  * InputControl spends that count on blow-off and flame effects once the throttle is released.
  * Holding the brake near standstill for more than two seconds switches to reversing, where brake
  * becomes negative throttle.
@@ -22,7 +24,14 @@
     public Text GearDigit;
     public Text MaxPsi;
     public Text Speed;
+    /// <summary>
+    /// Optional hint shown when EngineRPM is above ShiftUpRPMFraction of MaxEngineRPM.
+    /// </summary>
     public GameObject ShiftUp;
+    /// <summary>
+    /// Optional hint shown when EngineRPM is below ShiftDownRPMFraction of MaxEngineRPM in any gear
+    /// above first.
+    /// </summary>
     public GameObject ShiftDown;
     public GameObject BoostGuage;
     private float RPMNeedleRotation;
@@ -56,6 +65,34 @@
     /// </summary>
     public float RPMNeedleMaxRot = 220;
     public float BoostNeedleMaxRot = 110;
+
+    /// <summary>
+    /// Turns the ShiftUp and ShiftDown hints on and off from engine RPM. When false both hints stay
+    /// hidden.
+    /// </summary>
+    public bool ShowShiftHints = true;
+
+    /// <summary>
+    /// Fraction of MaxEngineRPM above which the ShiftUp hint shows, e.g. 0.9 of 7000 is 6300.
+    /// </summary>
+    public float ShiftUpRPMFraction = 0.9f;
+
+    /// <summary>
+    /// Fraction of MaxEngineRPM below which the ShiftDown hint shows in any gear above first,
+    /// e.g. 0.35 of 7000 is 2450.
+    /// </summary>
+    public float ShiftDownRPMFraction = 0.35f;
+
+    /// <summary>
+    /// Seconds both hints stay hidden after a shift, so the RPM change that follows a gear change
+    /// does not flash a hint.
+    /// </summary>
+    public float ShiftHintHoldTime = 0.5f;
+
+    /// <summary>
+    /// Seconds left of the post-shift hold; set by Shift and counted down in ShiftIndicator.
+    /// </summary>
+    private float ShiftHintHoldTimer;
 
 
     void Start()
@@ -94,11 +131,48 @@
         UpdateSpeed();
 
         InputControl();
+
+        // Hints run last so they see the Reversing flag and gear that InputControl settled on.
+        ShiftIndicator();
     }
 
     public void ResetCar()
     {
         CarControl.Vehiclecontroller.ResetVehicle();
+    }
+
+    void ShiftIndicator()
+    {
+        bool showUp = false;
+        bool showDown = false;
+
+        if (ShiftHintHoldTimer > 0)
+        {
+            ShiftHintHoldTimer -= Time.deltaTime;
+        }
+
+        // No hints while disabled, reversing or just after a shift.
+        if (ShowShiftHints && !Reversing && ShiftHintHoldTimer <= 0)
+        {
+            // Example: 6500 of 7000 RPM gives about 0.93, above the 0.9 default, so ShiftUp shows.
+            float rpmFraction = CarControl.EngineRPM / CarControl.MaxEngineRPM;
+
+            showUp = rpmFraction > ShiftUpRPMFraction;
+            // First gear has nothing lower to shift into.
+            showDown = !showUp && CarControl.CurrentGear > 0 && rpmFraction < ShiftDownRPMFraction;
+        }
+
+        SetHint(ShiftUp, showUp);
+        SetHint(ShiftDown, showDown);
+    }
+
+    void SetHint(GameObject hint, bool show)
+    {
+        // The hint objects are optional; SetActive is only called when the state changes.
+        if (hint && hint.activeSelf != show)
+        {
+            hint.SetActive(show);
+        }
     }
 
     void UpdateSpeed()
@@ -111,6 +185,11 @@
 
     void OnEnable()
     {
+       // Shift hints start hidden and without a pending hold whenever the dashboard is enabled.
+       ShiftHintHoldTimer = 0;
+       SetHint(ShiftUp, false);
+       SetHint(ShiftDown, false);
+
        // Without a CarControl the boost gauge keeps whatever active state it already had.
        if(!CarControl)
         {
@@ -295,6 +374,9 @@
 
     public void Shift(float input)
     {
+        // Either direction hides the shift hints for ShiftHintHoldTime while the RPM settles.
+        ShiftHintHoldTimer = ShiftHintHoldTime;
+
         // 1 shifts up; any other value shifts down.
         if (input == 1)
         {
